The track recorder bag carries a lower and an upper limit for almost every numeric setting, yet it has no way to tell whether a setting respects them. Values arrive from defaults and by property name, so an unsuitable one sits in the bag unnoticed unless each caller compares it by hand. A caller should be able to ask the bag which settings lie outside their limits and get their names back. A missing limit means no restriction on that side, and numeric text counts as a number. Assigning values must work exactly as it does now.

The bag holds its settings as doubles and their Min and Max bounds as plain objects, and the comment above MaxRestartTime says outright that nothing in the class checks one against the other. The bounds are therefore only carried along. SetProperty doesn't help either: it looks up the property, tests that it can be written, and hands the value to prop.SetValue. A value outside its bounds goes in as easily as one inside.

This matters because the bag is filled from more than one source. UserBag copies values from a tracker, falls back on configured defaults such as 60 for TimeFilter and 500 for DistanceFilter, and also calls SetProperty with a key and a value. The bounds probably arrive through that last route, though I would still have to check. Whatever the order, a configured default can end up beside a bound it doesn't satisfy, and any code that cares must pair up the names and cope with the object type itself.

The most obvious alternative is to enforce the bounds inside SetProperty, by throwing or clamping. I reject that for two reasons. Callers that store any value today would begin to fail or to get a different number back. It would also depend on order: if a setting is assigned before its bound, there is nothing to compare with yet, and the direct property assignments would bypass the check anyway. A question asked once the bag is filled has neither problem.

So I add a public method, GetOutOfBoundsSettings, that returns the names of the offending settings as a string array. The names are the property names, spelled the way SetProperty expects its key, so a caller can go straight from a reported name to a corrected value. An array of names is also more useful than a single true or false, since a form needs to know which field to point at. When everything fits, the array is empty and never null.

SetProperty already uses reflection, so I could walk the double properties and look up "Min" and "Max" plus the name. I prefer nine explicit calls. The compiler then verifies every setting and bound, the result has a fixed order, and no double property that a derived bag might add gets drawn in by accident. The price is that a future setting with bounds needs its own line, which is acceptable for a list this short. RestartIntervalOffset has no pair, so it gets no call, and its comment should say that it is never named.

The object type of the bounds needs the most care. Convert.ToDouble turns a null object into 0, so converting blindly would make an absent maximum behave like a maximum of zero, and nearly every positive setting would be reported. I therefore treat null, and DBNull as well, as no limit: the helper returns negative infinity for a missing minimum and positive infinity for a missing maximum. The comparison then needs no special branches.

Other bounds go through Convert.ToDouble with the invariant culture, so an int 10, a double 10.0 and the text "10" all mean the same, and "2.5" reads as two and a half whatever the server's regional settings are. Text that isn't a number makes the conversion throw. I leave that exception alone, because silently ignoring a broken bound would report a setting as fine when nobody had checked it. This also matches SetProperty, where a value of an unsuitable type already surfaces as an exception.

Take a bag with TimeFilter 5, MinTimeFilter 10 and MaxTimeFilter "3600". Under the present lines SetProperty("TimeFilter", 5.0) stores 5 and the class offers no sign that the minimum is 10. Under the new lines the same call still stores 5, and GetOutOfBoundsSettings returns one entry, "TimeFilter", because 5 is less than 10. With TimeFilter at 10 it returns nothing for that setting, since both comparisons are strict and a value equal to a bound is inside.

Two edge cases follow from the comparisons. A setting that was never assigned is 0, so it is named if its minimum is, say, 60; that seems right, because 0 is what the bag really holds. A setting that is NaN compares false both ways and is not named, which I accept, as this check is about limits and not about whether a value is a number at all. A minimum above its maximum names the setting only once, because the two tests share one condition.

Tests should pin down a value below, above and exactly on each kind of bound, a null bound on either side, bounds given as int and as text, and non-numeric text throwing. One case should break several settings at once and check names and order, and another should confirm that RestartIntervalOffset never appears. It is also worth asserting that SetProperty still stores an out-of-range value unchanged. The new member is a method without a serialization attribute and no property is added, so I expect the serialized form to stay as it is. The comments on the bounds and on SetProperty have to be brought in line, since the claim that nothing checks the bounds stops being true.

@@ -1,9 +1,12 @@
 /*
  * Holds track recorder settings as doubles, with a Min and Max bound for every numeric setting
  * except RestartIntervalOffset; all of these are marked for Privitix serialization. SetProperty
- * lets a caller assign any public instance property by its name through reflection.
+ * lets a caller assign any public instance property by its name through reflection, and
+ * GetOutOfBoundsSettings names the settings that lie outside their Min and Max bounds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Privitix.Web;
 using Privitix.Serialization;
@@ -27,7 +30,7 @@
 		
 		/// <summary>
 		/// RestartIntervalOffset is the one numeric setting that has no MinRestartIntervalOffset or
-		/// MaxRestartIntervalOffset pair below.
+		/// MaxRestartIntervalOffset pair below, so GetOutOfBoundsSettings never names it.
 		/// </summary>
 		[Privitix.Validation.Client.NumberAttribute()]
 		[Privitix.Serialization.SerializeAttribute]
@@ -65,8 +68,9 @@
 		public double DirectionThreshold {get; set;}
 
 		/// <summary>
-		/// The Min and Max bounds are typed object, so they can hold values of any type or null,
-		/// and nothing in this class checks a setting against its bounds.
+		/// The Min and Max bounds are typed object, so they can hold values of any type or null.
+		/// Assigning a setting does not check it against its bounds; GetOutOfBoundsSettings does
+		/// that on request, and takes a null bound as no limit on that side.
 		/// </summary>
 		[Privitix.Serialization.SerializeAttribute]
 		public object MaxRestartTime {get; set;}
@@ -125,7 +129,8 @@
         /// <summary>
         /// Lets callers fill settings from key and value pairs, for example
         /// SetProperty("TimeFilter", 5.0) sets TimeFilter to 5. The name match is case-sensitive,
-        /// so "timefilter" matches nothing and the call does nothing.
+        /// so "timefilter" matches nothing and the call does nothing. A value outside its bounds
+        /// is stored as given; GetOutOfBoundsSettings can be asked about it afterwards.
         /// </summary>
         public void SetProperty(string strKey, object oValue)
         {
@@ -139,5 +144,44 @@
                 prop.SetValue(this, oValue, null);
             }
         }
+
+        /// <summary>
+        /// Returns the names of the settings that lie outside their Min and Max bounds, or an
+        /// empty array when all of them fit. For example, a TimeFilter of 5 with a MinTimeFilter
+        /// of 10 gives "TimeFilter". A value equal to a bound is inside it.
+        /// </summary>
+        public string[] GetOutOfBoundsSettings()
+        {
+            List<string> names = new List<string>();
+            m_CheckBounds(names, "RestartTime", RestartTime, MinRestartTime, MaxRestartTime);
+            m_CheckBounds(names, "RestartDistance", RestartDistance, MinRestartDistance, MaxRestartDistance);
+            m_CheckBounds(names, "RestartInterval", RestartInterval, MinRestartInterval, MaxRestartInterval);
+            m_CheckBounds(names, "TimeFilter", TimeFilter, MinTimeFilter, MaxTimeFilter);
+            m_CheckBounds(names, "SmsTimeFilter", SmsTimeFilter, MinSmsTimeFilter, MaxSmsTimeFilter);
+            m_CheckBounds(names, "DistanceFilter", DistanceFilter, MinDistanceFilter, MaxDistanceFilter);
+            m_CheckBounds(names, "SpeedFilter", SpeedFilter, MinSpeedFilter, MaxSpeedFilter);
+            m_CheckBounds(names, "DirectionFilter", DirectionFilter, MinDirectionFilter, MaxDirectionFilter);
+            m_CheckBounds(names, "DirectionThreshold", DirectionThreshold, MinDirectionThreshold, MaxDirectionThreshold);
+            return names.ToArray();
+        }
+
+        private static void m_CheckBounds(List<string> names, string strKey, double dValue, object oMin, object oMax)
+        {
+            double dMin = m_GetBound(oMin, double.NegativeInfinity);
+            double dMax = m_GetBound(oMax, double.PositiveInfinity);
+            if (dValue < dMin || dValue > dMax) {
+                names.Add(strKey);
+            }
+        }
+
+        private static double m_GetBound(object oBound, double dNoLimit)
+        {
+            // Convert.ToDouble would turn null into 0, which is a limit and not the lack of one.
+            if (oBound == null || oBound is DBNull) {
+                return dNoLimit;
+            }
+            // A bound that is not a number, such as the string "abc", makes ToDouble throw.
+            return Convert.ToDouble(oBound, CultureInfo.InvariantCulture);
+        }
     }
 }
